When the configuration tool is already open and someone starts it again, the second copy reads the configuration, builds a whole window, then shows a message saying that only one instance is allowed and closes. The user still has to find the running window, which may be minimized or buried.

Starting the tool again should bring the running window to the front, restored if it was minimized. The second copy should then end quietly, without the message and without touching the configuration files. A second start during the first copy's startup must not be lost. The one-copy rule itself stays.

The single-instance check sits late in OnStartup. By the time the named mutex is created, the view model exists and Current.MainWindow has been assigned a new ConfigurationWindow. The header comment says outright that a second copy also reads the configuration before it asks to shut down. So a process that is never going to be used does all the expensive work first, and only then finds out that it is redundant.

What follows is not much help to the user either. If the assembly were called ConfigTool, the second copy would show "One instance of [ConfigTool] already run. Only one instance is allowed, this instance will be closed." and call Current.Shutdown(). The running window stays where it was, minimized or behind other windows. The branch does not leave the method either: after Shutdown() control runs on into the finally block and the rest of startup. I would rather have the losing copy return at once than depend on how WPF treats further startup work after a shutdown request.

The first decision is to move the check to the very top of OnStartup, ahead of the try block. A later copy then calls Shutdown() and returns before any configuration path is composed. Staying outside the try matters, because a return from inside it would still run the finally block on an application that is already shutting down. The first copy goes through the try block as before, only without the mutex code at its end.

The second decision is how the later copy reaches the running one. The mutex says that another copy exists but carries no request, so something else is needed. Looking up the other process and its window handle would need native calls, and it would be fragile while that window is still being built. A named EventWaitHandle is a better fit: it lives in System.Threading, which the file already imports, it is named from the same assembly name, and it needs no message format, since the only thing to say is "come forward". The name needs a suffix because Windows keeps named mutexes and events in one namespace. Hence ConfigTool for the mutex, unchanged, and ConfigTool.Activate for the event.

The order of creation matters. If the event were created after the mutex, a second copy could find the mutex taken, create the event itself, set it and exit before the first copy had opened it, and the request would vanish with the last handle. Opening the event first closes that gap: whichever copy holds the mutex already has the event open. Because the event is auto-reset, a signal sent while the first copy is still loading stays set until something waits on it. Several signals before that point collapse into one, which is fine, as one activation serves them all.

The first copy waits through ThreadPool.RegisterWaitForSingleObject, with an infinite timeout and executeOnlyOnce set to false, so it serves every later start and not just the first. I register it at the end of startup, after both exception handlers are attached, so a fault in the activation code goes to the same dialog as any other fault on the UI thread. The callback runs on a pool thread and must not touch the window, so it only posts BringMainWindowToFront to the Dispatcher. The returned handle stays in a field so that the registration is not collected. I don't unregister it on exit, since it has no use beyond the life of the process.

In BringMainWindowToFront a minimized window needs restoring first. Setting WindowState to Normal would be the short way, but a window that was maximized before being minimized would come back smaller. SystemCommands.RestoreWindow sends the ordinary restore command, which returns it to its earlier state. The method does nothing if there is no main window or it is not visible, which covers a request arriving just as the window closes; a minimized window still counts as visible in WPF.

Activate() alone is not enough, because Windows may refuse foreground activation to a process the user is not working in, and then only the taskbar button flashes. Switching Topmost on and back to its earlier value lifts the window above the others regardless. Keyboard focus may still stay elsewhere in that case, which I accept in exchange for avoiding native calls.

Concretely, with ConfigTool open and minimized, a second start today loads the configuration, shows the message and leaves the first window minimized. Afterwards the second process finds createdNew false, sets ConfigTool.Activate and exits, and the first window is restored and raised. With nothing running, createdNew is true and the tool opens as usual. If the running copy has rights the new one lacks, opening the named objects can still throw; the mutex probably has that limit already, and I leave it alone.

Checks should cover a second start against a minimized window, a previously maximized one and a covered one, two later starts in a row to prove that the wait repeats, and a second start made while the first is still loading. It is also worth making the configuration file unreadable once the first copy is up, to confirm that the second ends quietly without opening it. The message call goes away entirely, so nobody should expect a dialog from the second copy any more.

@@ -1,9 +1,10 @@
 /*
- * Starts the WPF configuration tool. It builds the view model from the two configuration file
- * paths beside the executable and creates the main window around it. It then uses a named mutex to
- * stop a second copy from running, shows the window, and routes unhandled exceptions to a dialog
- * that can gather log files. The window and view model are built before the instance check, so a
- * second copy also reads the configuration before it asks to shut down.
+ * Starts the WPF configuration tool. It first uses a named mutex to find out whether another copy
+ * is running; a later copy signals the running one through a named event and shuts down without
+ * reading the configuration. The first copy builds the view model from the two configuration file
+ * paths beside the executable, creates the main window around it and shows it. It then routes
+ * unhandled exceptions to a dialog that can gather log files, and brings its window to the front
+ * whenever a later copy signals it.
  */
 using System;
 using System.IO;
@@ -24,14 +25,35 @@
     {
         private DialogService _dialogService;
         private ConfigurationViewModel _configurationViewmodel;
+        private RegisteredWaitHandle _activationWait;
         /// <summary>
         /// Kept in a static field so the mutex object stays referenced, and its initial ownership
         /// held, for the life of the process.
         /// </summary>
         private static Mutex _mutex = null;
+        /// <summary>
+        /// Set by a later copy to ask the running one to bring its window to the front. It is
+        /// auto-reset, so a request made during startup stays pending until it can be served.
+        /// </summary>
+        private static EventWaitHandle _activationEvent = null;
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // The assembly name is also the mutex name, so copies of the same executable
+            // compete for one named lock. The event is opened first, so the copy that holds the
+            // mutex always has the event open by the time a later copy sets it.
+            string appName = Assembly.GetExecutingAssembly().GetName().Name;
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, appName + ".Activate");
+            _mutex = new Mutex(true, appName, out var createdNew);
+
+            // only one instance may run, a later one hands over to the running window and ends here
+            if (!createdNew)
+            {
+                _activationEvent.Set();
+                Current.Shutdown();
+                return;
+            }
+
             try
             {
                 string exeFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -43,19 +65,6 @@
                 Current.MainWindow = new ConfigurationWindow(_configurationViewmodel);
 
                
-                // The assembly name is also the mutex name, so copies of the same executable
-                // compete for one named lock.
-                string appName = Assembly.GetExecutingAssembly().GetName().Name;
-
-                // the mutex ensures only one instance of this application can run on the machine
-                _mutex = new Mutex(true, appName, out var createdNew);
-
-                // prohibit running two instances of this application, the second instance will shut down the application
-                if (!createdNew)
-                {
-                    _dialogService.ShowMessageBoxInfo($"One instance of [{appName}] already run. Only one instance is allowed, this instance will be closed.");
-                    Current.Shutdown();
-                }
             }
             finally
             {
@@ -72,6 +81,12 @@
             Current.DispatcherUnhandledException += Exception;
 
             AppDomain.CurrentDomain.UnhandledException += Ex;
+
+            // The wait ends on a pool thread, so the window is only touched through the dispatcher.
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+                null, Timeout.Infinite, false);
         }
 
         /// <summary>
@@ -89,5 +104,29 @@
             // stays open after the dialog.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Runs on the UI thread each time a later copy was started.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            Window window = MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Returns to the state before minimizing, which may be maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
+
+            // Windows may refuse to activate a background process, so raise the window as well.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+        }
     }
 }
